The forgot-password screen maps each status the server sends back to an alert, and sometimes to a return to Index. Today that mapping is spread over five near-identical branches, each repeating the same clear-busy, alert and return steps. Every other exit path repeats the same clear-busy-then-alert pair. Adding or rewording a status means copying a branch and getting that order right again. The statuses, their messages and their follow-up should be declared in one place. What the user sees must not change: the same texts, the same button captions, the same navigation and the same fallbacks.

ValidateUser first checks that a user id was entered. It then sets IsBusy, checks connectivity, reads the configured address and calls the SendEmployeePassword service. If the response is not empty, it strips the first and last character and deserializes the rest into EmailStatus. After that comes a chain of five if/else branches, each comparing email.Status with an exact string. Every branch sets IsBusy to false, shows an alert with "Alert" as the title and "OK" as the button, and returns. Two of the branches, the unconfigured-email status and the success status, also push a new Index page after the alert. Anything that falls out of the chain ends in the generic "Server Error. Connect some other time." alert.

The weakness is structural. The thing that varies per status is small: the server text, the text shown to the user, and whether Index follows. That data is buried in about forty lines of repeated control flow. The repetition is also fragile. Each branch has to clear IsBusy before awaiting the alert, because IsBusy's setter calls SendCommand.ChangeCanExecute(). If IsBusy is cleared after the alert, the button stays disabled while the alert is open. A new branch that forgets this, or puts the steps in a different order, behaves subtly differently from its neighbours. The server-error, settings and no-internet exits repeat the same two-line pair.

I want the statuses as data. A private static dictionary keyed by the exact server status will map each one to a small private nested type. That type holds the message to show and a flag saying whether the user goes back to Index. One helper clears IsBusy and then awaits the alert, with the title, message and button caption as parameters. A second helper takes a looked-up outcome, runs it through the first helper with "Alert" and "OK", and pushes Index when the flag is set. The chain then becomes a single TryGetValue followed by that helper and a return.

The code suggests other routes. I could keep the if/else form and only factor out the clear-and-alert pair. That shortens each branch, but the status strings and their pairing with messages would still be scattered through control flow. Adding a status would still mean writing a branch. A switch statement on email.Status is closer. It still mixes data with flow, though, and the Index push would still be repeated inside two cases. The dictionary keeps all five rows together, where they can be read against each other. It also makes the two Index-returning statuses visible from their flag.

I keep the nested type private and the dictionary static readonly. Nothing outside this view model needs either. The page only creates the view model and binds to it, so UserID, IsBusy and SendCommand keep their names and behaviour. The table is built once per process rather than per view model, which suits constant data. I use a plain class with getter-only properties and a constructor instead of a tuple. That matches the file's style and keeps the names Message and ReturnToIndex readable at the use site. I also declare the out variable separately instead of inline, in the same conservative style.

Equality has to stay the same. The old code compared with ==, which for strings is ordinal and case-sensitive. A Dictionary<string, …> built with the default comparer is also ordinal and case-sensitive. "check your internet connectivity", for example, still matches nothing and still falls through to the server error. Each message and each title/button pair must be copied exactly. The success text keeps its wording "Password has been send to your email id". The button captions differ on purpose between exits: "OK" for the status alerts and the server error, "Ok" for the settings and no-internet alerts. The helper takes the caption as a parameter so each exit keeps its own.

Null needs care. With the old chain, a missing Status (null) fails every == comparison and ends in the generic server error. Dictionary.TryGetValue throws ArgumentNullException on a null key. That exception would land in the catch block and show "Error in retrieving data" instead, which is a visible change. So the lookup is guarded with email.Status != null and short-circuits to the server-error path, as before. A different case is a null email, where the JSON after trimming is literally null. The old code throws a NullReferenceException on email.Status and reaches the catch block. The new code still reads email.Status first, so it throws the same way and shows the same alert.

The catch block stays as it is. It deliberately awaits the alert before clearing IsBusy, so the command stays disabled while the error alert is open, and its comment says so. Routing it through the new helper would reverse that order. The empty-user-id check also stays. It runs before IsBusy is set and has nothing to clear.

The unknown-status comment above the chain has to be reworded. It now points at the table at the top of the class and names the missing-status case next to other statuses and empty responses. The comment on the unconfigured-email branch, about returning to Index as on success, becomes redundant. That fact is now carried by the flag in the table, where the two rows sit next to each other, so the comment goes. The comment about substring trimming and short responses ending in the catch stays true and is untouched.

Take a response whose inner text after trimming is {"Status":"Email ID is not configured. Contact your administrator"}. Today the second branch matches. It sets IsBusy to false, shows "Email id is not configured. Contact your administrator" with "OK", pushes Index and returns. With the table, TryGetValue finds the entry with that message and ReturnToIndex set to true. ShowOutcome clears IsBusy, shows the same alert with the same caption, then pushes Index, and ValidateUser returns.

A second case is a status of "Mail Server is not working. Contact your administrator". Both versions clear busy and show "Mail server is not working. Contact your administrator". The new entry has ReturnToIndex false, so neither version navigates. A status of "Unknown" matches no key in either version. Both then clear busy and show "Server Error. Connect some other time." with "OK".

The connectivity and settings exits change only in form. The settings branch still clears busy, shows the "Information" alert with "Ok", pushes IPaddressettings and returns. The no-internet branch still clears busy and shows its alert with "Ok". The service call line, including its harmless trailing ?? "", is left alone, because touching it is not part of this work. The table needs System.Collections.Generic, which the file does not import yet.

A test should pin down each of the five statuses: the exact message, the "Alert"/"OK" pair, and whether Index is pushed, with Index pushed only for the unconfigured-email and success statuses. It should check that IsBusy is false by the time each alert is shown. It should cover a status with different case, a missing Status and an unknown status, all of which must give the server-error alert rather than the retrieval-error one. A JSON null body should still give "Error in retrieving data", with IsBusy cleared only after that alert.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +16,16 @@
         BaseAddress ba = new BaseAddress();
         DataService objCom = new DataService();
         public string userID = string.Empty;
+        // Server statuses the app understands, each with the alert text shown for it and
+        // whether the user is returned to Index once the alert closes.
+        private static readonly Dictionary<string, StatusOutcome> statusOutcomes = new Dictionary<string, StatusOutcome>
+        {
+            { "Enter Valid User ID", new StatusOutcome("Entered user id is not found. Re-enter the valid user id", false) },
+            { "Email ID is not configured. Contact your administrator", new StatusOutcome("Email id is not configured. Contact your administrator", true) },
+            { "Mail Server is not working. Contact your administrator", new StatusOutcome("Mail server is not working. Contact your administrator", false) },
+            { "Check your Internet connectivity", new StatusOutcome("Check your internet connectivity and server", false) },
+            { "Password has been send to your email id", new StatusOutcome("Password has been send to your email id", true) }
+        };
         public ForgotPasswordViewModel()
         {
             SendCommand = new Command(async () => await ValidateUser(), () => !IsBusy);
@@ -30,6 +41,21 @@
             // Re-queries SendCommand so a bound button disables while a request is running.
             // SendCommand must exist before IsBusy is first set, which the constructor ensures.
             set { isbusy = value; OnPropertyChanged(nameof(IsBusy)); SendCommand.ChangeCanExecute(); }
+        }
+        // Clears IsBusy before the alert opens, so the command is usable again as soon as
+        // the user sees the outcome.
+        async Task ClearBusyAndAlert(string title, string message, string cancel)
+        {
+            IsBusy = false;
+            await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+        }
+        async Task ShowOutcome(StatusOutcome outcome)
+        {
+            await ClearBusyAndAlert("Alert", outcome.Message, "OK");
+            if (outcome.ReturnToIndex)
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new Index());
+            }
         }
         async Task ValidateUser()
         {
@@ -57,57 +83,28 @@
                             // response shorter than two characters throws and ends in the catch
                             // below.
                             EmailStatus email = JsonConvert.DeserializeObject<EmailStatus>(response.Substring(1, response.Length - 2));
-                            // Statuses are matched exactly. Any other status, or an empty
-                            // response, falls through to the generic server error below.
-                            if (email.Status == "Enter Valid User ID")
+                            // Statuses are matched exactly against the table at the top of the class.
+                            // Any other status, a missing status, or an empty response falls through
+                            // to the generic server error below.
+                            StatusOutcome outcome;
+                            if (email.Status != null && statusOutcomes.TryGetValue(email.Status, out outcome))
                             {
-                                IsBusy = false;
-                                await Application.Current.MainPage.DisplayAlert("Alert", "Entered user id is not found. Re-enter the valid user id", "OK");
-                                return;
-                            }
-                            else if (email.Status == "Email ID is not configured. Contact your administrator")
-                            {
-                                IsBusy = false;
-                                await Application.Current.MainPage.DisplayAlert("Alert", "Email id is not configured. Contact your administrator", "OK");
-                                // After this status the user is returned to Index, as on success.
-                                await Application.Current.MainPage.Navigation.PushAsync(new Index());
-                                return;
-                            }
-                            else if (email.Status == "Mail Server is not working. Contact your administrator")
-                            {
-                                IsBusy = false;
-                                await Application.Current.MainPage.DisplayAlert("Alert", "Mail server is not working. Contact your administrator", "OK");
-                                return;
-                            }
-                            else if (email.Status == "Check your Internet connectivity")
-                            {
-                                IsBusy = false;
-                                await Application.Current.MainPage.DisplayAlert("Alert", "Check your internet connectivity and server", "OK");
-                                return;
-                            }
-                            else if (email.Status == "Password has been send to your email id")
-                            {
-                                IsBusy = false;
-                                await Application.Current.MainPage.DisplayAlert("Alert", "Password has been send to your email id", "OK");
-                                await Application.Current.MainPage.Navigation.PushAsync(new Index());
+                                await ShowOutcome(outcome);
                                 return;
                             }
                         }
-                        IsBusy = false;
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Server Error. Connect some other time.", "OK");
+                        await ClearBusyAndAlert("Alert", "Server Error. Connect some other time.", "OK");
                     }
                     else
                     {
-                        IsBusy = false;
-                        await Application.Current.MainPage.DisplayAlert("Information", "Configure valid server ip address & port number in settings page", "Ok");
+                        await ClearBusyAndAlert("Information", "Configure valid server ip address & port number in settings page", "Ok");
                         await Application.Current.MainPage.Navigation.PushAsync(new IPaddressettings());
                         return;
                     }
                 }
                 else
                 {
-                    IsBusy = false;
-                    await Application.Current.MainPage.DisplayAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok");
+                    await ClearBusyAndAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok");
                     return;
                 }
             }
@@ -119,5 +116,15 @@
                 IsBusy = false;
             }
         }
+        private class StatusOutcome
+        {
+            public StatusOutcome(string message, bool returnToIndex)
+            {
+                Message = message;
+                ReturnToIndex = returnToIndex;
+            }
+            public string Message { get; }
+            public bool ReturnToIndex { get; }
+        }
     }
 }
